The bill of materials tests only ever run with a 压线扣减 of 20, so a bill that ignored the script and always took off 20 would still look right. Cover a different deduction too, checking that the bead lengths follow it and the frame bars do not.

Load builds the script with the variable 压线扣减 whose only item has the formula "20", written straight into the initializer, and it takes no arguments. Every test that calls it therefore works with the same deduction. If the calculator, or the bead's own formula, held a fixed 20 instead of reading the variable, the beads would come out the same and no test here could tell the difference. What is missing is a second value for the one number the script contributes to a length.

I let Load take the deduction as an optional string that defaults to "20". It is a string because formula is one, so the value goes in unchanged. The existing calls to Load() compile as they are and get the same script. Setting the formula on the returned script from inside the test would also work, but it means digging through Variables and ScriptVarItems, and the script would already be registered with the old value. Load is private, so nothing outside the class is affected; PriceAndCostTests borrows only SeedLoader, which stays as it is.

The frame is 1500 x 1200, so its bars are two of 1500 and two of 1200. With "20" the beads are 1480 and 1180, and today that is the only outcome the setup can produce. With "35" they must be 1465 and 1165, while the bars keep 1500 and 1200. A fixed 20 would still give 1480 and 1180 and fail the new case. I pin the 60框 rows beside the 压线 rows so that a deduction leaking into the bars is caught as well, and I check that the calculator shows no messages along the way.

The script is registered under id 8 in a shared list, but Load removes any script with that id before adding its own, so a test that loads afterwards gets its own deduction back. The class comment says the variable is 20, which would no longer hold for every test, so it has to say that a test may ask for another value.

@@ -17,7 +17,7 @@
 {
     // The bill of materials of a frame 1500 x 1200 with a mullion at x = 700, a sash in the right cell and glass in
     // the left one, by the profiles and glass of the main server seed's series 801 (ids 801 on) and a script whose
-    // variable 压线扣减 is 20.
+    // variable 压线扣减 is 20 unless a test asks for another.
     [Collection("main server")]
     public class BomTests
     {
@@ -45,14 +45,14 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(root, "stubs", "MainServer", "seed.json")))["mainServer"];
         }
 
-        private static async Task<ScriptInfoData> Load()
+        private static async Task<ScriptInfoData> Load(string beadDeduction = "20")
         {
             Program.CurrentUserEntity = new UserEntity { Parameters = new ParameterData() };
             var script = new ScriptInfoData
             {
                 Script = new ScriptData { id = 8, name = "平开窗下料" },
                 Variables = new List<ScriptVarData> { new ScriptVarData { id = 81, name = "压线扣减", priority = 1,
-                    ScriptVarItems = new List<ScriptVarItemData> { new ScriptVarItemData { id = 81, formula = "20", priority = 1 } } } },
+                    ScriptVarItems = new List<ScriptVarItemData> { new ScriptVarItemData { id = 81, formula = beadDeduction, priority = 1 } } } },
                 ScriptProcessStepPriceData = new List<ScriptProcessStepPriceData> { new ScriptProcessStepPriceData { step_id = 3, step_name = "切割", step_price = "2", quantity = "5", son_count = "1" } }
             };
             ScriptInfoDataHelper.ScriptInfoDatas.RemoveAll(s => s.Script.id == script.Script.id);
@@ -140,6 +140,21 @@
         }
 
         [Fact]
+        public async Task TheBeadsAreShortenedByTheDeductionTheScriptGives()
+        {
+            var script = await Load("35");
+
+            var result = await Bom(Design(), script);
+
+            Assert.Empty(result.Item2);
+            // Each bead is its frame bar less 35; the bars themselves keep their lengths.
+            var rows = result.Item1.OutitemBomList.Where(b => b.name == "60框" || b.name == "压线")
+                .Select(b => b.name + " " + b.length).OrderBy(r => r).ToList();
+            Assert.Equal(new[] { "60框 1200", "60框 1200", "60框 1500", "60框 1500",
+                "压线 1165", "压线 1165", "压线 1465", "压线 1465" }, rows);
+        }
+
+        [Fact]
         public async Task AFlyScreensAccessoriesAreCountedForEachWindowOrdered()
         {
             var script = await Load();
